Whether a guide move counts as complete currently depends on which moves the editor happened to ask about before. Asking a move whether it is complete overwrites its isComplete flag, and the flags of every move below it, with a worked-out answer. Later that answer is treated as if the editor had recorded it. A move can then keep a completion it only inherited from followers that are gone, or lose a completion the editor recorded. The overwritten flags are also what get saved. Checking completion should report the right answer without changing any recorded flag.

OneMoveProcedure keeps a single public field, isComplete, and a method IsComplete() that works out whether a move leads to a finished level along every branch. The method caches its answer in that same field. It seeds isComplete with true when the move is unflagged, lowers it when a follower is incomplete, and forces it to false for an unflagged move with no followers. For a flagged move it lowers the flag whenever any follower is incomplete. The doc comment above the method says this outright: completion is computed bottom-up and cached in isComplete.

Taken by itself, the answer this gives on a single call is sensible. A move with followers comes out complete exactly when all of its followers are complete. For a move without followers the answer is just its own flag. An unflagged leaf gives false, and a flagged leaf gives true. So for a move with followers the flag never changes the result.

The trouble is the write-back. After one call, isComplete no longer holds what the editor recorded. It holds whatever was derived last time. On the next call the method cannot tell the two apart, because it branches on the field it just overwrote.

The first example shows the result going stale. Take a move P that is unflagged and has one follower A, and A is a flagged leaf. Calling P.IsComplete() sets P.isComplete to true and returns true, which is right. Now suppose P's followers are cleared, for instance when that branch is re-edited. P is now a leaf whose field says true. The next call goes into the else branch, skips the follower loop because the count is zero, and returns true. P claims to finish the level even though nothing under it does. With the new lines the same call returns false. P has no followers, so the answer is its own flag, and that flag was never changed from false.

The second example shows the opposite failure. Take a move M that the editor flagged complete. It then gets two followers with isComplete false, as happens when possible moves are generated under a move with false and -1. One call to M.IsComplete() takes the else branch, sees the incomplete followers and sets M.isComplete to false for good. If those followers go away again, M reports false even though it was recorded as finishing the level. With the new lines M answers false while the incomplete followers exist and true once they are gone. Its field stays true throughout.

A second effect comes from the loops. They deliberately never stop early, so that every follower gets re-evaluated, and that means one query from the editor rewrites flags across the whole subtree. The move list display calls IsComplete() on each move it shows, so just looking at the tree changes it. Whatever the tree holds is probably what is written out when the procedure is saved, so derived values end up in stored data and come back next time as if they had been recorded.

The fix I want keeps the meaning of the answer exactly as it is and drops the caching. IsComplete() will return the flag for a move with no followers. For a move with followers it will return true only if every follower's IsComplete() is true. It will not assign to isComplete anywhere. The field then holds only what the editor or the loaded data put there, and the method is a pure function of the current tree.

The code suggests another option: keep caching but remember, in an extra private field, whether the current value of isComplete was derived. I am rejecting it. The editor writes isComplete directly as a public field, and so does the loader, so the class cannot see those writes happen. It could only guess, by comparing against the last derived value, whether the field was changed from outside. That breaks as soon as the editor sets the same value that was derived. It also adds state that is not saved, so the class would behave differently before and after a reload. Adding a new public field would change what gets serialized, and I do not want to touch the stored format.

Since nothing is cached any more, the loop can return false at the first incomplete follower. There is no longer any reason to visit every follower: the only purpose of the full walk was to refresh each follower's cached flag. The cost is at worst one pass over the subtree per call, the same as the current code always pays. Guide trees are small and built by hand in the editor, so the repeated walks from the display do not worry me.

Some edge cases. A move made with the parameterless constructor and nextStep left null would fail in the new code at the same point as in the old one, at nextStep.Count. That is no worse, and it is outside this task. The constructor that takes lists already turns a missing nextStep into an empty list, so moves built that way go straight to the leaf rule. For any tree on which IsComplete() has not yet been called, the returned value is the same as before, since the first evaluation under the old code gives exactly the new result. The difference shows only on later calls after the tree changes, and in the field values left behind.

Next, what else reads the field directly. ToString prints isComplete, and ShowContent goes through it. From now on the log shows the recorded flag, not a cached answer. That is the more honest thing for a debug dump, and I am leaving ToString alone. The editor test reads second.isComplete directly and expects true. That move sits right after the first move and is probably marked complete by the editor when it finishes the level, so its flag is still set. Nothing overwrites it now. Other editor code might read isComplete expecting the cached aggregate after a call to IsComplete(); that still has to be checked. Any such place should call the method instead. The list display already calls the method, so it keeps showing the same answers.

I will also document the field itself. Its comment will say that it records that this move finishes the level, and that the method never changes it. I will rewrite the doc comment on IsComplete() to describe the new rule. The current text says the answer is cached and that the loops never stop early, and neither will be true.

A test should pin down both of the call-history cases. First: build an unflagged move with one flagged follower, check that IsComplete() is true, clear nextStep, and check that it is false and that the field is still false. Second: build a flagged move with an unflagged follower, check IsComplete() is false and the field is still true, clear the followers, and check it is true. A third case should call IsComplete() on a root and then check that no follower's isComplete has changed. That is what keeps saved data clean.

@@ -49,6 +49,8 @@
 	public int step;
 	public MoveInfo move;
 	public List<List<SupplyChess>> supplyRun;
+	// Recorded when this move finishes the level. IsComplete() reads it for moves without
+	// followers and never changes it.
 	public bool isComplete;
 	public List<OneMoveProcedure> nextStep;
 	public int guideIndex;
@@ -85,43 +87,27 @@
 	}
 	
 	/// <summary>
-	/// Completion is computed bottom-up and cached in isComplete. An unflagged move becomes
-	/// complete only if it has followers and all of them are complete, so an unflagged leaf is
-	/// false. A flagged leaf stays true, and a flagged move with followers loses its flag if any
-	/// follower is incomplete. The loops never stop early, so every follower gets re-evaluated.
+	/// A move without followers is complete exactly when its own isComplete flag is set. A move
+	/// with followers is complete only if every follower is complete, whatever its own flag says.
+	/// The answer is worked out afresh on every call and never written back into isComplete, so
+	/// the recorded flags of this move and its followers stay as they were set, and the answer
+	/// does not depend on which moves were asked about before.
 	/// </summary>
 	public bool IsComplete()
 	{
-		if(!isComplete)
+		if(nextStep.Count == 0)
 		{
-			isComplete = true;
-			for(int i = 0; i < nextStep.Count; i++)
+			return isComplete;
+		}
+		
+		for(int i = 0; i < nextStep.Count; i++)
+		{
+			if(!nextStep[i].IsComplete())
 			{
-				if(!nextStep[i].IsComplete())
-				{
-					isComplete = false;
-				}
-			}
-			
-			if(nextStep.Count == 0)
-			{
-				isComplete = false;
+				return false;
 			}
 		}
-		else
-		{
-			if(nextStep.Count > 0)
-			{
-				for(int i = 0; i < nextStep.Count; i++)
-				{
-					if(!nextStep[i].IsComplete())
-					{
-						isComplete = false;
-					}
-				}
-			}
-		}
-		return isComplete;
+		return true;
 	}
 	
 	public string ToString()
